The add-tree dialog builds its input area by spelling out the same layout for every field. Type, species, count and note each repeat the caption's position and width, then the input's position, width and placement on the form. Moving a column or adding a field means touching matching numbers in several places, where one slip leaves a row out of line. The layout that all rows share should be stated once, so that each field says only what is particular to it. The dialog must look and behave exactly as it does now, including captions, sizes and tab order.

The constructor lays out four rows: `tretype`, `art`, `antall` and `tredesc`. Each one creates a `cJTLabel`, puts it at x 10 on the current `ntop`, makes it 130 wide, sets its text and adds it to the form. Each then puts its input at x 140 on the same `ntop`, gives it a width and adds that too. Only the caption, the control, the width and, for the note, a height actually differ.

The cost is that the two-column layout has no single home. The 10, the 130 and the 140 each occur four times, and nothing connects them, although the input column clearly has to start where the label column ends. The label locals show the copying as well: they run `label1`, `label2`, `label3` and then `label5`, and none of them is used once its label has been added.

I want one private method, `AddInputRow`, that takes the caption, the input control, the vertical position and the width. It creates the label, adds it, then positions and adds the input. The constructor still creates each control itself, because the two lookups carry their own SQL and the comments that explain it. That part is specific to each field and belongs where it is.

A smaller method that only creates the label is the obvious alternative. It would remove the label locals, but the input column's x position would still be repeated in every row, and the pairing of label and input on one `ntop` would still be kept by hand. Going the other way, I could loop over a table of fields, but with four rows, two of them needing a query and one a height, that hides more than it saves. I also leave the vertical stepping in the constructor. The step after the note is 90 rather than 30, and its comment explains why, so moving the advance into the method would need another parameter for one case.

Taking the species row as an example, `ntop` starts at 10 and has become 40 by then. Today that gives a label reading "Art:" at (10, 40), 130 wide, and `art` at (140, 40), 200 wide. Calling `AddInputRow("Art:", art, ntop, 200)` with `ntop` at 40 produces the same two controls with the same bounds. For the note, `ntop` is 100, so the label "Merknad" sits at (10, 100) and `tredesc` at (140, 100), 340 wide and 60 high, both before and after. That caption has no colon, unlike the other three, and I keep it that way, since changing the text is a separate matter.

Order needs some care. The form's control collection determines the default tab order and stacking, so the method has to add the label first and the input second, and the rows have to be called in their present sequence. Both hold. The input is now constructed before its label instead of after it, but neither depends on the other. For `tredesc` the height is set before the location and width rather than after them. Those are separate properties and all of them are set before the control joins the form, so its final bounds are the same.

The parameter type can be plain `Control`, because every one of these inputs is already passed to `this.Controls.Add`, and `Location` and `Width` are members of that base class. The one thing to check is whether any of the input classes hides either property with its own version. That is unlikely, but it would change which setter runs. The fields keep their specific types, so code that reads their values is unaffected. The property form that opens this dialog constructs it with the parent's `objectid` as text and later disposes it, and neither step is involved here.

A test could construct the dialog against a database that can serve the two lookups and walk its controls. It should pin the four captions, the label bounds, the input bounds, including the 340 by 60 note box, and the alternating order of label and input in the collection. Comparing those values before and after the refactoring would catch a swapped argument, which is the most likely mistake with two adjacent integer parameters.

@@ -63,57 +63,29 @@
 
             int ntop = 10;
 
-            cJTLabel label1 = new cJTLabel();
-            label1.Location = new Point(10, ntop);
-            label1.Width = 130;
-            label1.Text = "Type tre:";
-            this.Controls.Add(label1);            
             // The description column is chosen by the language suffix. The list is limited to
             // objgrp_code '270', the same code the insert writes.
             tretype = new cJTLookUpEdit(ActiveDatabase.DatabaseHandler,
                 "select objgrp_type, description_" + cStartData.LangSuffix + " from objgrptype where objgrp_code = '270' order by 2");
-            tretype.Location = new Point(140, ntop);
-            tretype.Width = 200;
-            this.Controls.Add(tretype);
+            AddInputRow("Type tre:", tretype, ntop, 200);
 
 
             ntop += 30;
-            cJTLabel label2 = new cJTLabel();
-            label2.Location = new Point(10, ntop);
-            label2.Width = 130;
-            label2.Text = "Art:";
-            this.Controls.Add(label2);
             // The display text joins the local name with the Latin name in parentheses. The
             // species code is what is stored later as attribute 1.
             art = new cJTLookUpEdit(ActiveDatabase.DatabaseHandler,
                 "select species_code, description_" + cStartData.LangSuffix + " || ' (' || description_latin || ')' " +
                 "from species order by 2");
-            art.Location = new Point(140, ntop);
-            art.Width = 200;
-            this.Controls.Add(art);
+            AddInputRow("Art:", art, ntop, 200);
 
             ntop += 30;
-            cJTLabel label3 = new cJTLabel();
-            label3.Location = new Point(10, ntop);
-            label3.Width = 130;
-            label3.Text = "Antall:";
-            this.Controls.Add(label3);
             antall = new cJTTextEdit();
-            antall.Location = new Point(140, ntop);
-            antall.Width = 200;
-            this.Controls.Add(antall);
+            AddInputRow("Antall:", antall, ntop, 200);
 
             ntop += 30;
-            cJTLabel label5 = new cJTLabel();
-            label5.Location = new Point(10, ntop);
-            label5.Width = 130;
-            label5.Text = "Merknad";
-            this.Controls.Add(label5);
             tredesc = new cJTMemoEdit();
-            tredesc.Location = new Point(140, ntop);
-            tredesc.Width = 340;
             tredesc.Height = 60;
-            this.Controls.Add(tredesc);
+            AddInputRow("Merknad", tredesc, ntop, 340);
 
             // The step is 90 rather than 30 because the note box above is 60 px tall.
             ntop += 90;
@@ -138,6 +110,22 @@
             
             this.Size = new Size(540, 360);
             this.StartPosition = FormStartPosition.CenterParent;
+        }
+
+        /// <summary>
+        /// Places a caption and its input control side by side at height ntop. The label is added
+        /// before the input, so the tab order follows the order of the calls.
+        /// </summary>
+        private void AddInputRow(string caption, Control editor, int ntop, int width)
+        {
+            cJTLabel label = new cJTLabel();
+            label.Location = new Point(10, ntop);
+            label.Width = 130;
+            label.Text = caption;
+            this.Controls.Add(label);
+            editor.Location = new Point(140, ntop);
+            editor.Width = width;
+            this.Controls.Add(editor);
         }
 
         /// <summary>
